A user group change made through the caching user group operations reaches the shared cache as soon as the vault call returns. When that vault work is later rolled back, the cache keeps handing out a group state that never became permanent. Callers need a way to hold back cache updates for a stretch of work, then either bring the cache up to date once the work is final or drop the held changes. Meanwhile, lookups through the same object must still reflect the caller's own changes. Callers that don't ask for this must see no difference.

The writing members here all follow one pattern: call the vault, and when that returns, tell the cache straight away if it can be updated. AddUserGroupAdmin and AddOrUndeleteUserGroup pass on what the vault returned, UpdateUserGroupAdmin passes on the caller's own object, and RemoveUserGroupAdmin passes on the ID. That order handles a vault call that throws, because the cache is then never touched.

What it doesn't handle is a vault call that succeeds and is undone afterwards. A caller may change several groups as one unit and have the whole unit rolled back because a later step fails. By then the cache has heard about each change, and nothing in this class can take that back. GetUserGroupAdmin and the alias and GUID lookups ask the cache, so they keep answering from a state the vault no longer has.

Take a group with ID 117 whose alias moves from "Reviewers" to "Approvers". Today UpdateUserGroupAdmin sends the new object to AddOrUpdateUserGroupAdmin at once. If the vault work is rolled back, the vault is back at "Reviewers", but GetUserGroupAdmin(117) still asks a cache that was given the "Approvers" version. Whether the cache ever corrects itself depends on its own refresh rules, which I shouldn't lean on.

The class can't know by itself when the surrounding work becomes final, so the caller has to say so. I want three operations: one that starts holding updates back, one that applies them, and one that drops them. They are public, because the caller who owns the unit of work is the only one able to decide. Writes still go to the vault immediately in every mode; only the cache half waits.

The obvious alternative is to undo: remember each group's earlier state and push it back into the cache on failure. That leaves the uncommitted state visible to everyone else using the cache in the meantime, and it needs a reliable earlier copy for every change. Holding the update back is simpler, because dropping it then means doing nothing to the cache at all.

Next is what to remember. Keeping the UserGroupAdmin objects looks natural, but for an update that would be the caller's own object, which the caller might alter before the work is finished. I therefore record only the group ID and whether the last change was a removal, in a Dictionary<int, bool> where true means removed. When the held changes are applied, each surviving group is read again from the vault. That costs one extra vault read per changed group, but several updates to the same group collapse into one, and the cache receives what the vault actually holds.

Reads need care while changes are held. If the caller updates 117 and then asks for it, the cache still has the old version, so the caller would fail to see its own write. GetUserGroupAdmin therefore goes to the vault when the requested ID is among the held ones and stays on the cache for every other ID. In the example, 117 comes from the vault and an untouched 42 still comes from the cache.

Alias and GUID lookups can't be decided per ID, because the ID is the answer. A held change to 117 can affect both "Reviewers" and "Approvers". So as long as any change is held, both lookups go to the vault, and with none held they use the cache even inside a deferral. This also avoids asking the cache about an alias that exists only in unfinished work.

Applying follows the principle the writes already use, vault before cache. All the vault reads happen first, so if one throws, perhaps because somebody else has removed the group meanwhile, the cache is unchanged and the held changes are still there to retry or drop. Only then does the cache get touched, and the deferral ends after the last cache call has succeeded.

Order matters within the cache half too. Suppose the caller removes 117 and adds a group that gets ID 118 and takes over the alias "Reviewers". The dictionary then holds 117 as true and 118 as false. Applying reads 118 from the vault, calls RemoveUserGroup(117), and only afterwards passes 118 to AddOrUpdateUserGroupAdmin. With the order reversed, a cache that indexes by alias could lose the alias that now belongs to 118. A group that is added and then removed ends up as a single removal, and an undeleted one flips back to a change, because the last write for an ID wins.

A cache without the update interface keeps metadataStructureCacheUpdate null, and writes skip it today. I keep that by checking the field before recording anything. With such a cache a deferral simply stays empty, lookups continue to use the cache as they do now, and applying has nothing to loop over, so there is no null to trip on. Moving that check into two small private helpers also gives the immediate and the held path one home instead of repeating the choice in four writing members.

For the state itself, a null dictionary means no deferral is open, and no constructor or field initialiser is involved. That matters because the program obtains this abstract class through ComInterfaceAutoImpl.GetInstanceOfCompletedType, and I'd rather not depend on how that builds the instance. Initialize resets the field to null, since IDs recorded for one vault say nothing about the next.

Misuse should be loud where it would hide a mistake. Starting a second deferral while one is open throws InvalidOperationException, since nested units would otherwise blur into each other, and so does applying without an open one. Dropping with none open does nothing, so it can sit in a finally block after a successful apply. I add no locking: a deferral belongs to one caller, and sharing one object between threads during a deferral is not something I intend to support. Other code that fills the same cache directly from the vault could still pick up unfinished state, and that has to be checked separately.

Tests should pin down that, without a deferral, each write still informs the cache immediately with the same object as before. With one open, the cache must receive nothing until apply, GetUserGroupAdmin must reach the vault for 117 and the cache for 42, and alias lookups must switch to the vault after the first held change. Dropping must leave the cache uncalled, a vault read that throws during apply must leave the changes held, and a removal must arrive before the group that inherits its alias. A cache lacking the update interface should go through the whole cycle without an exception.

@@ -6,8 +6,12 @@
  * interface; otherwise that field stays null and writes reach only the vault. Each write calls the
  * vault first and updates the cache only after that call returns, so a call that throws leaves the
  * cache unchanged. Lists and GetUserGroup still come from the vault.
+ * After BeginDeferredCacheUpdates the cache half of each write is held back until
+ * ApplyDeferredCacheUpdates or DiscardDeferredCacheUpdates, and lookups that a held back change
+ * may affect go to the vault.
  */
 using System;
+using System.Collections.Generic;
 using MFilesAPI;
 
 namespace SolviVio.MetadataCache
@@ -41,6 +45,12 @@
         /// </summary>
         private IMetadataStructureCacheUpdate metadataStructureCacheUpdate;
 
+        /// <summary>
+        /// The IDs of the user groups whose cache update is held back. The value is true when the
+        /// last change removed the group. Null when cache updates are not being deferred.
+        /// </summary>
+        private Dictionary<int, bool> pendingUserGroups;
+
         #endregion
 
         #region Initialization
@@ -65,9 +75,100 @@
             this.vaultUserGroupOperations = vault.UserGroupOperations;
             this.metadataStructureCache = metadataStructureCache;
             // The as cast yields null instead of throwing when the cache lacks the update
-            // interface, which is why each write checks this field before using it.
+            // interface, which is why the helpers that record or pass on a change check it first.
             this.metadataStructureCacheUpdate = metadataStructureCache as IMetadataStructureCacheUpdate;
-        }
+            // Changes held back for an earlier vault mean nothing to this one.
+            this.pendingUserGroups = null;
+        }
+        #endregion
+
+        #region Deferred cache updates
+
+        /// <summary>
+        /// Starts holding back cache updates, for vault work that may yet be rolled back. Writes
+        /// still reach the vault at once.
+        /// </summary>
+        public virtual void BeginDeferredCacheUpdates()
+        {
+            if (null != pendingUserGroups)
+                throw new InvalidOperationException("Cache updates are already being deferred.");
+            pendingUserGroups = new Dictionary<int, bool>();
+        }
+
+        /// <summary>
+        /// Brings the cache up to date with the held back changes and ends the deferral. To be
+        /// called once the vault work is final.
+        /// </summary>
+        public virtual void ApplyDeferredCacheUpdates()
+        {
+            if (null == pendingUserGroups)
+                throw new InvalidOperationException("Cache updates are not being deferred.");
+
+            // Every vault read runs before the cache is touched, so a read that throws leaves the
+            // cache unchanged and the changes still held back.
+            var changedUserGroups = new List<UserGroupAdmin>();
+            foreach (var pending in pendingUserGroups)
+            {
+                if (!pending.Value)
+                    changedUserGroups.Add(vaultUserGroupOperations.GetUserGroupAdmin(pending.Key));
+            }
+
+            // Removals go first, so an alias taken over from a removed group stays with its new
+            // owner.
+            foreach (var pending in pendingUserGroups)
+            {
+                if (pending.Value)
+                    metadataStructureCacheUpdate.RemoveUserGroup(pending.Key);
+            }
+            foreach (var userGroup in changedUserGroups)
+                metadataStructureCacheUpdate.AddOrUpdateUserGroupAdmin(userGroup);
+
+            pendingUserGroups = null;
+        }
+
+        /// <summary>
+        /// Drops the held back changes and ends the deferral without touching the cache. Does
+        /// nothing when no deferral is open, so it can be called from a finally block.
+        /// </summary>
+        public virtual void DiscardDeferredCacheUpdates()
+        {
+            pendingUserGroups = null;
+        }
+
+        /// <summary>
+        /// True when at least one change is held back from the cache.
+        /// </summary>
+        private bool HasPendingUserGroups
+        {
+            get { return null != pendingUserGroups && pendingUserGroups.Count > 0; }
+        }
+
+        /// <summary>
+        /// Passes an added or updated group to the cache, or records its ID during a deferral.
+        /// </summary>
+        private void CacheChangedUserGroup(UserGroupAdmin userGroup)
+        {
+            if (null == metadataStructureCacheUpdate)
+                return;
+            if (null != pendingUserGroups)
+                pendingUserGroups[userGroup.UserGroup.ID] = false;
+            else
+                metadataStructureCacheUpdate.AddOrUpdateUserGroupAdmin(userGroup);
+        }
+
+        /// <summary>
+        /// Removes a group from the cache, or records the removal during a deferral.
+        /// </summary>
+        private void CacheRemovedUserGroup(int userGroupId)
+        {
+            if (null == metadataStructureCacheUpdate)
+                return;
+            if (null != pendingUserGroups)
+                pendingUserGroups[userGroupId] = true;
+            else
+                metadataStructureCacheUpdate.RemoveUserGroup(userGroupId);
+        }
+
         #endregion
 
         #region Overridden methods
@@ -93,8 +194,7 @@
         public virtual void RemoveUserGroupAdmin(int UserGroupID)
         {
             vaultUserGroupOperations.RemoveUserGroupAdmin(UserGroupID);
-            if (null != metadataStructureCacheUpdate)
-                metadataStructureCacheUpdate.RemoveUserGroup(UserGroupID);
+            CacheRemovedUserGroup(UserGroupID);
         }
 
         public virtual void UpdateUserGroup_DEPRECATED(UserGroup UserGroup)
@@ -114,24 +214,24 @@
         public virtual UserGroupAdmin AddUserGroupAdmin(UserGroupAdmin UserGroup)
         {
             var userGroup = vaultUserGroupOperations.AddUserGroupAdmin(UserGroup);
-            if (null != metadataStructureCacheUpdate)
-                metadataStructureCacheUpdate.AddOrUpdateUserGroupAdmin(userGroup);
+            CacheChangedUserGroup(userGroup);
             return userGroup;
         }
 
         /// <summary>
         /// The vault call returns nothing, so the caller's own UserGroupAdmin is what gets passed
-        /// to the cache.
+        /// to the cache. During a deferral only its ID is kept, and the group is read again from
+        /// the vault when the changes are applied.
         /// </summary>
         public virtual void UpdateUserGroupAdmin(UserGroupAdmin UserGroup)
         {
             vaultUserGroupOperations.UpdateUserGroupAdmin(UserGroup);
-            if (null != metadataStructureCacheUpdate)
-                metadataStructureCacheUpdate.AddOrUpdateUserGroupAdmin(UserGroup);
-        }
-
-        /// <summary>
-        /// GetUserGroup reads from the vault, while GetUserGroupAdmin below reads from the cache.
+            CacheChangedUserGroup(UserGroup);
+        }
+
+        /// <summary>
+        /// GetUserGroup always reads from the vault, while GetUserGroupAdmin below reads from the
+        /// cache unless a change to the group is held back.
         /// </summary>
         public virtual UserGroup GetUserGroup(int UserGroupID)
         {
@@ -140,6 +240,9 @@
 
         public virtual UserGroupAdmin GetUserGroupAdmin(int UserGroupID)
         {
+            // The cache still has the earlier state of a group whose change is held back.
+            if (null != pendingUserGroups && pendingUserGroups.ContainsKey(UserGroupID))
+                return vaultUserGroupOperations.GetUserGroupAdmin(UserGroupID);
             return metadataStructureCache.GetUserGroupAdmin(vault, UserGroupID);
         }
 
@@ -149,15 +252,20 @@
         }
 
         /// <summary>
-        /// Alias and GUID lookups return the ID the cache gives for the stored vault.
+        /// Alias and GUID lookups return the ID the cache gives for the stored vault. While any
+        /// change is held back they ask the vault, since the change may affect the answer.
         /// </summary>
         public virtual int GetUserGroupIDByAlias(string Alias)
         {
+            if (HasPendingUserGroups)
+                return vaultUserGroupOperations.GetUserGroupIDByAlias(Alias);
             return metadataStructureCache.GetUserGroupIdByAlias(vault, Alias);
         }
 
         public virtual int GetUserGroupIDByGUID(string UserGroupGUID)
         {
+            if (HasPendingUserGroups)
+                return vaultUserGroupOperations.GetUserGroupIDByGUID(UserGroupGUID);
             return metadataStructureCache.GetUserGroupIdByGuid(vault, UserGroupGUID);
         }
 
@@ -168,8 +276,7 @@
         public virtual UserGroupAdmin AddOrUndeleteUserGroup(UserGroupAdmin UserGroup)
         {
             var userGroup = vaultUserGroupOperations.AddOrUndeleteUserGroup(UserGroup);
-            if (null != metadataStructureCacheUpdate)
-                metadataStructureCacheUpdate.AddOrUpdateUserGroupAdmin(userGroup);
+            CacheChangedUserGroup(userGroup);
             return userGroup;
         }
 
